The product options page can go stale in the scan wizard. If the page is already visible when it is created, or becomes visible through a change of scan mode or data collection type, unchecking its product afterwards may announce nothing, so listeners go on showing a page that should be hidden. A product that joins an existing page and makes it visible is not announced either. Every real change of visibility caused by a product should be announced, and product changes that leave it as it was should stay silent, including the first. Mode and collection type changes should keep announcing every time.

The page decides whether to announce `IsVisible` after a product change by comparing the current value with `last_is_visible`. That only works if the field really holds what listeners were last told. At present it holds something narrower: the value at the last product change that announced, or `false` if there has not been one. Those two ideas drift apart in ordinary use, and once they do the comparison gives the wrong answer.

The first way they drift is at construction. The field starts as `false`, whatever the page's real state is. A page whose control reports visible and whose product is already checked, with advanced options for the current categories, is visible from the beginning. When the user then unchecks the product, the handler computes `false`, compares it with the stored `false` and says nothing. Whoever showed the page on the strength of its first value gets no signal to drop it.

The second way is the scan dialog handler. On a change of scan mode or data collection type it passes the new categories to the control and raises `IsVisible`, but it never touches `last_is_visible`. So a mode change can turn the page on, listeners read `true`, and the field still says `false`. The next uncheck goes through the same `false` against `false` comparison and is lost.

The same drift also works in the other direction. Say a product change turned the page on, so the field is `true`, and then a mode change turns it off and announces that without recording it. If checking another product now makes the page visible again, the handler computes `true`, finds `true` stored, and stays quiet. Here the user misses a page that should be offered, which is arguably worse than one page too many.

The third gap is `AddProduct`. It subscribes to the product and stores it, and that is all. Since one checked product with advanced options is enough to show the page, adding such a product can flip the value from `false` to `true` with no event at all. I know that `AddOptionalPages` keeps these pages in a dictionary called `uniquePages`, so later products probably do join a page that already exists, and this path is likely a live one.

The cure is to give the field one meaning: the visibility last recorded, either when the page was built or with an announcement. To keep that true, I want a single method that records and raises together, `AnnounceVisibility`, and a second one, `AnnounceVisibilityIfChanged`, that compares first. The scan dialog handler uses the unconditional one, while the product handler and `AddProduct` use the conditional one. No path then raises the event while leaving the record behind.

I considered recording the value inside the `IsVisible` getter, so the field would hold whatever was last handed out. It looks attractive because it needs no starting value, but it breaks with more than one reader. If some other listener to the product reads the property before this page's own handler runs, the new value is already stored, the handler sees no difference, and everybody else stays stale. It would also make a plain read alter later notifications, which is a surprise I would rather not plant.

Another option is to drop the comparison and announce on every product change. That is correct but noisy: the handler does not look at the property name, so any product property would make listeners re-evaluate the page. The existing comparison shows that somebody wanted to avoid this, and I keep that intent. For the scan dialog I leave the unconditional announcement as it is, because the header describes it that way and listeners may rely on it.

The starting value needs care. A nullable field meaning that nothing has been recorded yet would avoid evaluating anything during construction, but the first product change would then always announce, even when nothing moved. Reading `IsVisible` once at the end of the constructor gives an exact baseline. The cost is one evaluation of the control and the product while the page is being built. I expect that to be acceptable, since the wizard probably reads the property soon afterwards, but it is worth checking that no control objects to being asked that early.

That baseline forces a reordering. Today the constructor adds the product before it assigns `_Ui`, and `IsVisible` asks the control, so reading it in the current order would hit a null reference. I therefore assign `_Ui` and the title first, then subscribe to the scan dialog, then take on the product, and finally record the baseline. Subscribing and storing move into a small private method, `TrackProduct`, so the constructor can use them without raising an event from a half-built page, while `AddProduct` keeps its signature and adds the comparison.

Take a page built with one checked product and everything else in favour of showing it. Under the present lines `last_is_visible` is `false` while `IsVisible` is `true`; unchecking computes `false`, finds it equal, and raises nothing. Under the new lines the constructor stores `true`, unchecking computes `false`, the two differ, `false` is stored and the event goes out once. An unrelated property change on that product before the uncheck raises a needless event today, because `true` differs from the initial `false`, and raises none afterwards.

Now take a page built while the current categories offer nothing, so both values are `false`. A mode change makes it visible. Today the event is raised and the field stays `false`, so a later uncheck is silent. With the new lines the handler stores `true` along with the announcement, and the uncheck then compares `false` with `true` and announces. If the mode change leaves visibility as it was, the event is still raised, just as now.

Order inside the recording method matters as well. The value is stored before the event is raised, so if a listener reacts by altering a product, the nested handler compares against the value being announced and not an older one. One limit remains: if the control changes its own visibility without any product or dialog event, nothing here notices until the next such event. The page has no signal for that in these handlers, and I am not inventing one. `OnClosed` needs no change, as it still detaches the product handler from each entry in `_Products`.

A test should pin down the sequences rather than the field. Build the page visible, uncheck, and expect one `IsVisible` event; make it visible through a mode change, uncheck, and expect one more after the mode change's own. Hide it through a mode change after a product had shown it, check a product that qualifies, and expect an event. Add a qualifying product to a hidden page and expect one event, then add a second and expect none. Finally, change an unrelated product property on a page built visible and expect silence.

@@ -2,8 +2,10 @@
  * Page view model that wraps an options control supplied by a product. The page shows only when
  * the control reports visible and at least one tracked product is checked and has advanced options
  * for the current scan categories. A change of scan mode or data collection type passes the new
- * categories to the control and announces IsVisible again. A product change announces it only when
- * the computed value actually changed. The control drives Next and Back through the write-only
+ * categories to the control and always announces IsVisible again. A product change, or a product
+ * joining an existing page, announces it only when the value differs from the one recorded last.
+ * That value is recorded when the page is built and again with every announcement, whichever event
+ * caused it. The control drives Next and Back through the write-only
  * Enable properties, and Apply and navigation confirmation are handed to it. OnClosed detaches
  * every handler.
  */
@@ -61,13 +63,18 @@
 
         Step = step;
 
-        ScanDialog.PropertyChanged += new PropertyChangedEventHandler(ScanDialog_PropertyChanged);
-
-        AddProduct(p);
-
+        // The control has to be in place before visibility is read below, since IsVisible asks it.
         _Ui = ui;
         // The title key is formatted with the control's own title key.
         PageTitle = "DataCollectionOptionsFor_LT".Format(_Ui.TitleLTID);
+
+        ScanDialog.PropertyChanged += new PropertyChangedEventHandler(ScanDialog_PropertyChanged);
+
+        TrackProduct(p);
+
+        // The page may be visible from the start. Without this baseline, the change that hides it
+        // would look like no change at all. Nobody can be listening yet, so nothing is announced.
+        last_is_visible = IsVisible;
       }
 
       #endregion
@@ -112,7 +119,20 @@
         ScanDialog.MoveNext();
       }
 
+      /// <summary>
+      /// Adds a product to an existing page. A product that is already checked can make the page
+      /// visible, so the change is announced here as well.
+      /// </summary>
       internal void AddProduct(ProductItem p)
+      {
+        TrackProduct(p);
+        AnnounceVisibilityIfChanged();
+      }
+
+      /// <summary>
+      /// Starts listening to the product and counts it for visibility, without announcing anything.
+      /// </summary>
+      private void TrackProduct(ProductItem p)
       {
         p.PropertyChanged += new PropertyChangedEventHandler(product_PropertyChanged);
         _Products.Add(p);
@@ -120,14 +140,8 @@
 
       private void product_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-        // last_is_visible starts false, so the first product change that makes the page visible
-        // raises the event.
-        bool current_is_visible = IsVisible;
-        if (current_is_visible != last_is_visible)
-        {
-          last_is_visible = current_is_visible;
-          OnPropertyChanged("IsVisible");
-        }
+        // Most product changes leave the page as it is, so only a real change is passed on.
+        AnnounceVisibilityIfChanged();
       }
 
       private void ScanDialog_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,7 +153,9 @@
             // The control gets the new categories before visibility is re-read, since IsVisible
             // also asks the control.
             _Ui.OnCategorySelectionChanged(ScanDialog.GetScanCategories());
-            OnPropertyChanged("IsVisible");
+            // Announced even when the value is the same, and recorded so that the next product
+            // change is compared with what listeners were told here.
+            AnnounceVisibility(IsVisible);
             break;
         }
       }
@@ -158,6 +174,30 @@
           return _Ui.IsVisible &&
           _Products.TrueForAny(p => p.IsChecked == true && p.HasAdvancedScanOptions(categories));
         }
+      }
+
+      /// <summary>
+      /// Announces IsVisible only when it differs from the value recorded last.
+      /// </summary>
+      private void AnnounceVisibilityIfChanged()
+      {
+        bool current_is_visible = IsVisible;
+        if (current_is_visible != last_is_visible)
+        {
+          AnnounceVisibility(current_is_visible);
+        }
+      }
+
+      /// <summary>
+      /// Records the given visibility and announces IsVisible. Every announcement goes through
+      /// here, so that the recorded value never falls behind what listeners were told.
+      /// </summary>
+      private void AnnounceVisibility(bool current_is_visible)
+      {
+        // Recorded before the event is raised: a listener may change a product in response, and
+        // that change has to be compared with the value being announced now.
+        last_is_visible = current_is_visible;
+        OnPropertyChanged("IsVisible");
       }
 
       protected override void OnClosed()
@@ -189,7 +229,9 @@
       private List<ProductItem> _Products = new List<ProductItem>();
       private bool _IsNextEnabled = true;
       private bool _IsBackEnabled = true;
-      private bool last_is_visible = false;
+      // The visibility recorded when the page was built or with the latest announcement. Set it
+      // only in the constructor and in AnnounceVisibility.
+      private bool last_is_visible;
       #endregion   
     }
   }
